The split-layout submenu of the preview menu lets the user choose the orientation and which pane keeps its size, but offers no way to set where the splitter actually sits. To get an even split, or to give the list or the preview more room, the user has to drag the splitter by hand, and there is no way back to a known layout after a careless drag. The submenu should offer a few preset list-to-preview proportions (1:2, 1:1, 2:1) that move the splitter in either orientation. The preset matching the current position should show a check mark, like the other items do.

SetSplitter rebuilds the shared MainForm.DropDown every time it is called. It adds two orientation items, a separator, and three FixedPanel items. Each item's CheckState is computed from MainForm.SplitContainer at build time. So the submenu already reflects the container's state, but it only covers Orientation and FixedPanel. SplitterDistance, the thing that decides how much room the list and the preview actually get, is not reachable from the menu at all.

I want to add a third section after another separator. It holds one item per preset ratio, and the ratio means the share of the space that the list pane (Panel1) takes. Picking an item moves the splitter. The item is checked when the current SplitterDistance matches that preset. This follows the existing pattern: items are created fresh on each open with a delegate handler and a computed CheckState, so the check marks stay correct without any bookkeeping.

I keep the presets in two small static arrays on the class, the ratios and their captions, and build the items in a loop. The other option is three more long, hand-written Add lines like the FixedPanel ones. Those would repeat the same distance arithmetic three times inside delegates, which is easy to get out of step. The loop declares the ratio inside its body, so each anonymous delegate captures its own value and not a shared loop variable. The captions use mnemonics S, E and W. These do not clash with U, L, 1, 2 and 0, which the existing items already use.

The arithmetic goes into a helper that turns a ratio into a distance. The dimension to divide depends on orientation. With Orientation.Horizontal the panes are stacked, so the height is divided. With Vertical they sit side by side, so the width is divided. The splitter bar itself takes SplitterWidth, so the usable total is that dimension minus SplitterWidth. The result must stay within Panel1MinSize and total minus Panel2MinSize, because SplitContainer rejects a SplitterDistance outside its allowed range. I clamp into that range. When the range is empty, meaning the window is too small to honour both minimum sizes, the helper returns -1. The setter then does nothing, and no item is checked.

Checking for the current preset needs a tolerance. After a preset is applied with FixedPanel.None, a later resize rescales the distance proportionally, and integer rounding can leave it a pixel off the freshly computed value. An exact comparison would then drop the check mark for no visible reason. I accept a difference of at most one pixel. If FixedPanel is Panel1 or Panel2, a resize really changes the proportion, so losing the check mark there is correct.

Here is an example. Take a Vertical layout 900 pixels wide, with a SplitterWidth of 4 and both minimum sizes at 25. The usable total is 896. The 1:1 preset gives 448. The 1:2 preset gives 896 × 1/3 = 298.67, rounded to 299. The 2:1 preset gives 597.33, rounded to 597. All of these fall within 25 to 871, so they are used as is. Today, opening the submenu at any of these positions shows only the orientation and fixed-panel checks, and there is no item that produces them. With the new lines, the matching preset is checked. Now take a container 40 pixels wide. The usable total is 36, and the upper bound of 11 is below the minimum of 25. The helper returns -1, every preset is unchecked, and clicking one leaves the splitter alone instead of throwing.

The orientation items keep calling MainForm.SetSplitter first and then the overload with the orientation. That code is unchanged, and the form's own SetSplitter methods are left alone, since other parts of MainForm call them. Nothing is written to Settings. The chosen distance is not persisted beyond whatever the form already does with the splitter, which keeps saved settings compatible.

The file header describes what SetSplitter puts into the submenu, so I extend it to mention the ratio presets. The other comments stay true: the drop-down is still cleared and refilled on each call, and exactly one FixedPanel item is still checked.

A test should pin down a few things. For a known container size and orientation, each preset sets SplitterDistance to the computed value. Swapping the orientation switches which dimension is divided. A container too small for both minimum sizes leaves SplitterDistance unchanged. It should also confirm that reopening the submenu after a preset is applied shows exactly that preset checked, while the orientation and fixed-panel checks behave as before.

@@ -3,7 +3,8 @@
  * preview panes are split. SetEnabled reads the browser selection, whether this menu is open, and
  * the Enabled state of the preview's Open control. SendKeys forwards a key string stored in a menu
  * item's Tag to the embedded browser. SetSplitter refills the form's shared drop-down each time it
- * is called, so its check marks always match the split container's current state.
+ * is called, so its check marks always match the split container's current state. The submenu
+ * also offers preset list/preview ratios that move the splitter in either orientation.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
 			/// </summary>
 			internal partial class PreviewMenuItems : FixedMenuBase
 			{
+				/// <summary>
+				/// 分割比率のプリセット（一覧表示エリアが占める割合）
+				/// </summary>
+				private static readonly double[] SplitRatios = { 1.0 / 3, 0.5, 2.0 / 3 };
+				private static readonly string[] SplitRatioTexts = { "一覧：プレビュー = 1：2(&S)", "一覧：プレビュー = 1：1(&E)", "一覧：プレビュー = 2：1(&W)" };
+
 				/// <summary>
 				/// メニューイベント設定
 				/// </summary>
@@ -77,6 +84,48 @@
 						 delegate(object s2, EventArgs e2) { MainForm.SplitContainer.FixedPanel = FixedPanel.Panel2; }) { CheckState = (MainForm.SplitContainer.FixedPanel == FixedPanel.Panel2 ? CheckState.Checked : CheckState.Unchecked) });
 					d.Items.Add(new ToolStripMenuItemEx("一覧／プレビュー欄比率を維持(&0)",
 						 delegate(object s2, EventArgs e2) { MainForm.SplitContainer.FixedPanel = FixedPanel.None; }) { CheckState = (MainForm.SplitContainer.FixedPanel == FixedPanel.None ? CheckState.Checked : CheckState.Unchecked) });
+					d.Items.Add(new ToolStripSeparator());
+					// Preset ratios move the splitter so the list pane takes the given share of the
+					// space; the preset matching the current splitter position is checked.
+					for (var i = 0; i < SplitRatios.Length; i++)
+					{
+						var ratio = SplitRatios[i];
+						d.Items.Add(new ToolStripMenuItemEx(SplitRatioTexts[i],
+							 delegate(object s2, EventArgs e2) { SetRatio(ratio); }) { CheckState = (IsRatio(ratio) ? CheckState.Checked : CheckState.Unchecked) });
+					}
+				}
+
+				/// <summary>
+				/// 分割比率から一覧表示エリアのサイズを求める（収まらない場合は -1）
+				/// </summary>
+				private int RatioDistance(double ratio)
+				{
+					var c = MainForm.SplitContainer;
+					// Horizontal stacks the panes top and bottom, so the height is divided;
+					// Vertical places them side by side, so the width is divided.
+					var total = (c.Orientation == Orientation.Horizontal ? c.Height : c.Width) - c.SplitterWidth;
+					var min = c.Panel1MinSize;
+					var max = total - c.Panel2MinSize;
+					if (max < min) return -1;
+					return Math.Max(min, Math.Min(max, (int)Math.Round(total * ratio)));
+				}
+
+				/// <summary>
+				/// 現在の分割位置が指定比率と一致するか（丸め誤差は1ピクセルまで許容）
+				/// </summary>
+				private bool IsRatio(double ratio)
+				{
+					var distance = RatioDistance(ratio);
+					return distance >= 0 && Math.Abs(distance - MainForm.SplitContainer.SplitterDistance) <= 1;
+				}
+
+				/// <summary>
+				/// 分割比率を設定
+				/// </summary>
+				private void SetRatio(double ratio)
+				{
+					var distance = RatioDistance(ratio);
+					if (distance >= 0) MainForm.SplitContainer.SplitterDistance = distance;
 				}
 			}
 		}
